A typed new set temperature is only checked when it is sent. An entry too large for the simulator's hundredths format, such as 400, makes the set command throw an OverflowException. An entry with more than two decimals is cut off instead of rounded, so 25.376 goes out as 25.37.

Entries should be judged as they are typed. The channel should report an unusable entry to the view through WPF's normal validation, with the permitted range, and the command should send nothing while the entry is unusable. Usable entries should go out as the nearest hundredth; an entry that rounds to a value outside the range counts as unusable.

The weak point is DoSetTemperature. It multiplies _newSetTemperature by 100 and casts the product straight to short. A cast from decimal to short throws when the value does not fit, so the only range check is an exception raised when the command runs. Nothing between typing and clicking tells the user that the entry is hopeless, because the NewSetTemperature setter stores whatever it is given and raises the property change.

With 400 as the entry, the setter accepts it, the product is 40000, and the cast throws an OverflowException because short ends at 32767. The command is probably run from a button, so that exception surfaces on the UI thread, far from the text the user has to correct. In a simulator window that is a harsh answer to a typing mistake. Under the new lines, 400 is marked as an error when the setter runs, and the command returns without calling SetTargetOutput.

The same cast has a quieter fault: it truncates. An entry of 25.376 becomes 2537.6 and then 2537, which is 25.37, although 25.38 is nearer. After the change it rounds to 25.38 and is sent as 2538. For negative entries the present cast truncates towards zero, so -10.006 is sent as -1000, while the new conversion gives -1001. Entries with at most two decimals inside the range convert exactly as they do today.

I want one conversion that both the check and the send use. If the setter had its own comparison and the command its own arithmetic, the two could disagree near the limits, and the disagreement would bring the exception back. TryGetHundredths therefore rounds, compares and converts in one place. The setter uses only its verdict, while the command uses its verdict and its value.

The order inside that method matters. It rounds to two decimals first and compares the rounded temperature with the limits before scaling. Comparing after the multiplication would leave a gap, because a decimal near the top of its own range overflows when multiplied by 100. The limits come from short.MinValue and short.MaxValue divided by the scale, which gives -327.68 and 327.67, so nobody has to keep hand-typed numbers in step with the integer type.

Rounding before comparing has one consequence at the edge. An entry of 327.674 rounds to 327.67 and is accepted. An entry of 327.675 rounds to 327.68 and is refused, whereas today it is truncated to 32767 and sent. I accept that, since the nearest hundredth really cannot be represented, and a rule of "round, then check" is easier to explain than a special case for half a hundredth. I use MidpointRounding.AwayFromZero because a user expects 25.375 to become 25.38, and the default banker's rounding makes other midpoints, such as 25.365, go down.

Clamping to the nearest limit would be shorter, but it would send a temperature the user did not ask for. Catching the OverflowException in DoSetTemperature would stop the throw, yet leave the user with a button that silently does nothing. Disabling the command is another option, but the command is built from DoSetTemperature alone, and I would have to rely on RelayCommand features that still need checking. A disabled button also does not say what is wrong.

WPF already has a channel for this: INotifyDataErrorInfo. Bindings listen to it by default, so a text box bound to NewSetTemperature should get the standard error marking without a view change, provided the binding does not switch it off. IDataErrorInfo would require each binding to opt in. The interface needs .NET Framework 4.5 or later, which has to be confirmed for the project, and I also have to check that the base class does not already provide the same members, which is probably not the case.

GetErrors answers only for NewSetTemperature. A null or empty name asks for errors about the object as a whole, and WPF can ask that question where the channel view model itself is a bound value. Returning the entry's error there could put an error frame around the whole channel panel, so an empty sequence is the right answer. HasErrors still reports the state of the object, as the interface expects.

The setter updates the error before it raises the property change, so a listener reacting to the new value sees a matching validation state. ErrorsChanged is raised only when the message actually changes: going from 400 to 500 keeps the same message and stays quiet, while going from 400 to 25 clears it and notifies. The field starts at zero, which is a valid entry, so a fresh channel has no error without any work in the constructor. The two T-Cube view models that build this class with a device, the address 0x50 and an actuator name therefore need no change.

The status handler divides the raw values by a literal 100. I replace that literal with the same scale constant that the outgoing conversion uses, so both directions share one definition. The results are identical: 2537 still shows as 25.37. The refused entry is deliberately left in NewSetTemperature, so that the user can see and correct it, and incoming status updates do not touch it.

Tests should pin the boundaries: 327.67 is sent as 32767, -327.68 as -32768, and both 327.675 and -327.685 produce an error and no call to the simulator. They should cover 25.376 going out as 2538, decimal.MaxValue being refused without an exception, and recovery after a bad entry. It is also worth asserting that GetErrors returns nothing for an empty name while HasErrors is true, and that ErrorsChanged fires once for each change of message. The range text formats its numbers in the current culture, so a test should compare culture-aware text or simply check that a message exists.

@@ -1,13 +1,17 @@
 /*
  * Drives one temperature controller channel of a simulator. The simulator's status updates become
- * the set and actual temperatures and the channel name. A typed new set temperature is sent as the
- * target output only when the command runs. Temperatures travel as integers in hundredths and are
+ * the set and actual temperatures and the channel name. A typed new set temperature is checked as
+ * it is entered, and an entry that does not fit is reported to the view as a validation error. It
+ * is sent as the target output, rounded to the nearest hundredth, only when the command runs and
+ * the entry is valid. Temperatures travel as integers in hundredths and are
  * shown as decimals. Initialize fetches the simulator for this channel's bay address and
  * subscribes to its updates.
  */
 namespace Thorlabs.MotionControl.KinesisSimulator.ViewModels
 {
 	using System;
+	using System.Collections;
+	using System.ComponentModel;
 	using System.Windows;
 	using System.Windows.Input;
 
@@ -16,8 +20,16 @@
 	using Thorlabs.MotionControl.Tools.Common;
 	using Thorlabs.MotionControl.Tools.WPF;
 
-	public class GenericTECViewModel : GenericChannelViewModel
+	public class GenericTECViewModel : GenericChannelViewModel, INotifyDataErrorInfo
     {
+        private const string NewSetTemperatureName = "NewSetTemperature";
+        private const decimal HundredthsPerDegree = 100m;
+
+        // The simulator takes its target as a short, which limits the temperatures it can be sent.
+        private const decimal MinSetTemperature = short.MinValue / HundredthsPerDegree;
+        private const decimal MaxSetTemperature = short.MaxValue / HundredthsPerDegree;
+
+        private string _newSetTemperatureError;
         private readonly GenericTECDevice _tec;
         private TECSimulator _simulator;
         private readonly byte _channelAddress;
@@ -66,8 +78,8 @@
 			Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 		    {
 		        // Raw values are cast to decimal and divided by 100, so 2537 shows as 25.37.
-		        SetTemperature = ((decimal)status.SetTemperature / 100);
-		        ActualTemperature = ((decimal) status.ActualTemperature / 100);
+		        SetTemperature = ((decimal)status.SetTemperature / HundredthsPerDegree);
+		        ActualTemperature = ((decimal) status.ActualTemperature / HundredthsPerDegree);
 		        // On every update the channel name is replaced by the string value attached to the
 		        // reported device type.
 		        ChannelName = EnumAttribute.GetStringValue(status.DeviceType);
@@ -92,18 +104,79 @@
             set
             {
                 _newSetTemperature = value;
+                UpdateNewSetTemperatureError();
                 RaisePropertyChanged(() => NewSetTemperature);
             }
         }
         #endregion
 
 
+        #region INotifyDataErrorInfo Members
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _newSetTemperatureError != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks about the channel as a whole, which has no errors of its own.
+            if (propertyName == NewSetTemperatureName && _newSetTemperatureError != null)
+            {
+                return new[] { _newSetTemperatureError };
+            }
+            return new string[0];
+        }
+
+        #endregion
+
+        private void UpdateNewSetTemperatureError()
+        {
+            short hundredths;
+            string error = null;
+            if (!TryGetHundredths(_newSetTemperature, out hundredths))
+            {
+                error = string.Format("The set temperature must be between {0} and {1}.", MinSetTemperature, MaxSetTemperature);
+            }
+
+            if (error == _newSetTemperatureError)
+            {
+                return;
+            }
+
+            _newSetTemperatureError = error;
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(NewSetTemperatureName));
+            }
+        }
+
+        private static bool TryGetHundredths(decimal temperature, out short hundredths)
+        {
+            // Rounded to the nearest hundredth, so 25.376 gives 2538. The range is checked before
+            // scaling, so neither the multiplication nor the cast can overflow.
+            decimal rounded = Math.Round(temperature, 2, MidpointRounding.AwayFromZero);
+            if (rounded < MinSetTemperature || rounded > MaxSetTemperature)
+            {
+                hundredths = 0;
+                return false;
+            }
+
+            hundredths = (short)(rounded * HundredthsPerDegree);
+            return true;
+        }
+
         private void DoSetTemperature()
         {
-            // The value is multiplied by 100 and then cast to short. For example, 25.376 becomes
-            // 2537.6, and the cast drops the fraction to give 2537. Values whose scaled result
-            // falls outside short's range, such as above 327.67, throw an OverflowException.
-            _simulator.SetTargetOutput((short)(_newSetTemperature * 100));
+            // An entry that does not fit is already reported through GetErrors, so nothing is sent.
+            short hundredths;
+            if (TryGetHundredths(_newSetTemperature, out hundredths))
+            {
+                _simulator.SetTargetOutput(hundredths);
+            }
         }
 
         public decimal ActualTemperature
